The options menu only remembers the volume between sessions. The graphics quality, the fullscreen choice and the chosen resolution are applied while the game runs, but nothing stores them. On the next launch the menu simply shows whatever the engine starts with, so players have to set them again every time. These three settings should be saved when the player changes them and restored when the main menu starts. A saved value that no longer fits the machine should be ignored safely. When the options panel opens, its controls should match the settings actually in effect.

Today `Start` reads one stored value, the `"Volume"` float, and pushes it into the mixer. Everything else in `Start` describes the engine's current state. The quality dropdown is set from `QualitySettings.GetQualityLevel()`, and the resolution dropdown is filled from `Screen.resolutions`, with the selection matched against `Screen.currentResolution`. `SetGraphic`, `SetFullscreen` and `SetResolution` change the engine but write nothing down. `SetVolume` is the only setter that calls `PlayerPrefs`. That explains the asymmetry: volume survives a restart and the other three options do not, because nothing stores them and `Start` never looks for them.

My fix follows the pattern already in use for volume. Each setter writes its value to `PlayerPrefs` next to the engine call, and `Start` reads the values back before it fills the controls. I use integer prefs: one for the quality index, a 1/0 flag for fullscreen, and the width and height for the resolution. I keep the key names in private constants so the setters and `Start` cannot drift apart. The `"Volume"` key stays exactly as it is. Existing installs already have data stored under it, and tests read the mixer that it feeds.

For the resolution I store width and height, not the dropdown index. The index is only a position in `Screen.resolutions`, and that array changes when the monitor or driver changes. A stored index of 5 could point to a different mode next time, or past the end of the array, and `SetResolution` indexes the array without any check. A width and height can be looked up again in whatever list the machine reports, and if the size is no longer offered I can tell and skip it.

The lookup that `Start` does inline, matching width and height with the last match winning, is now needed twice: once for the saved size and once for the current screen size. I move it into a small private `FindResolutionIndex` that returns -1 when nothing matches. It keeps the last-match-wins behaviour, and I move that comment with it. The loop in `Start` now only builds the option strings. The options and the array keep the same order, so the comment on `resolutionDropdown.value` stays true.

Selection then works like this. I start from the index of the current screen resolution. If both resolution keys exist and that size is still in the list, the saved index replaces it, and `Screen.SetResolution` applies it. If neither lookup finds anything, I clamp the index to 0, which matches today's fallback. The old comment said "the index stays 0 when none match". I replace it with one that describes the three-step preference.

Example with `Screen.resolutions` = [1280x720, 1920x1080, 1920x1080] (two refresh rates) and a current screen of 1920x1080. With nothing saved, both the present code and the new code select index 2, the last 1920x1080 entry. If the player chose 1280x720 last session, the present code still selects 2 and the screen comes up at the engine's default. The new code finds index 0, selects it, and calls `Screen.SetResolution(1280, 720, fullscreen)`. If the saved size is 2560x1440, which this machine no longer offers, the new code ignores it and selects 2, just as it does today.

Fullscreen is restored first in `Start`, because the resolution call needs it. I read the flag with `Screen.fullScreen` as the default, so a first launch keeps the current mode. I assign the result to `Screen.fullScreen` and keep it in a local. The saved resolution is applied with that local, not with `Screen.fullScreen`. The engine applies a fullscreen change on a later frame, so reading the property right after setting it probably does not yet reflect the new value.

Quality is restored before the existing `graphicsDropdown.value = QualitySettings.GetQualityLevel()` line, so that line and the later `SetValueWithoutNotify` both show the restored level without any change of their own. A stored level can go out of range if the project's quality levels are trimmed later. So I apply it only when it is between 0 and `QualitySettings.names.Length - 1`. Otherwise the engine's level stays, as it does today.

The menu has no reference to a fullscreen control yet, so the panel cannot show the restored state. I add an optional serialized `Toggle` field. The existing code assumes all its serialized references are assigned, but this one is new. At least one scene builds the menu in code with `AddComponent<Mainmenu>()`, and it probably does not assign the new field. An unguarded access would then throw in `Start`. So every use of the toggle is guarded with a null check, and the component keeps working without it. I set it with `SetIsOnWithoutNotify`, so setting the visual state does not fire `SetFullscreen` again.

`Option` already refreshes `volumeSlider` from prefs when the panel opens. I extend that refresh to the quality dropdown and the fullscreen toggle, read from the engine state rather than from prefs. That way the panel shows what is actually in effect, even if something else changed it. The resolution dropdown is already correct from `Start` and from the player's own selections, so I leave it alone.

`PlayerPrefs.SetInt` only buffers the value until the engine writes to disk, which normally happens on a clean quit. A crash would lose the change. I add a `PlayerPrefs.Save()` call when the options panel closes and another before `Application.Quit()`. Those are natural points where the player has finished adjusting settings, and they avoid writing to disk on every slider or dropdown event.

One interaction needs a check. Setting `resolutionDropdown.value` in `Start`, and probably also `graphicsDropdown.value`, fires `onValueChanged` if the scene wires it to the setters. The setters would then store the value they just received. That is harmless, because the stored value equals the one just restored or detected, and the present code already runs `Screen.SetResolution` through that path. It means the first launch may write the current settings as saved values, which is the behaviour I want anyway.

Nothing public changes shape. The public methods keep their signatures, and `audioMixer` and `resolutionDropdown` stay public fields. The volume handling is untouched, including the note that an unsaved volume starts at 0.

A test should pin down several things. Calling `SetGraphic(1)` and then running `Start` on a fresh menu leaves quality level 1 and the dropdown on 1. A saved quality index beyond `QualitySettings.names` is ignored. Calling `SetResolution` stores the width and height of the chosen entry. A saved size missing from `Screen.resolutions` falls back to the current resolution's index. Fullscreen survives a restart through the flag. A menu added with `AddComponent` and no toggle assigned still starts without an exception.

@@ -28,6 +28,13 @@
     public TMP_Dropdown resolutionDropdown;
     [SerializeField]
     private Slider volumeSlider;
+    [SerializeField]
+    private Toggle fullscreenToggle;
+
+    private const string QualityKey = "Quality";
+    private const string FullscreenKey = "Fullscreen";
+    private const string ResolutionWidthKey = "ResolutionWidth";
+    private const string ResolutionHeightKey = "ResolutionHeight";
 
     private void Awake()
     {
@@ -36,6 +43,23 @@
 
     private void Start()
     {
+        // Restore fullscreen, keeping the current mode when nothing has been saved.
+        bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+        Screen.fullScreen = fullscreen;
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.SetIsOnWithoutNotify(fullscreen);
+        }
+
+        // Restore the saved quality level, ignoring a stored level that no longer exists.
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(savedQuality);
+            }
+        }
         graphicsDropdown.value = QualitySettings.GetQualityLevel();
         // PlayerPrefs.GetFloat returns 0 when "Volume" was never saved, so the mixer starts at 0
         // until SetVolume stores a value.
@@ -50,18 +74,27 @@
 
         List<string> options = new List<string>();
 
-        int currentResolutionIndex = 0;
         for (int i = 0; i < resolutions.Length; i++)
         {
             string option = resolutions[i].width + " x " + resolutions[i].height;
             options.Add(option);
+        }
 
-            // When several entries share the current width and height, the last one wins. The
-            // index stays 0 when none match.
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
+        // Prefer the saved resolution when it is still offered; otherwise fall back to the
+        // current screen resolution, and to the first entry when neither is in the list.
+        int currentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            int savedResolutionIndex = FindResolutionIndex(PlayerPrefs.GetInt(ResolutionWidthKey), PlayerPrefs.GetInt(ResolutionHeightKey));
+            if (savedResolutionIndex >= 0)
             {
-                currentResolutionIndex = i;
+                currentResolutionIndex = savedResolutionIndex;
+                Screen.SetResolution(resolutions[savedResolutionIndex].width, resolutions[savedResolutionIndex].height, fullscreen);
             }
+        }
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = 0;
         }
 
         resolutionDropdown.AddOptions(options);
@@ -89,6 +122,12 @@
     {
         // The slider shows 0 when no volume has been saved yet.
         volumeSlider.value = PlayerPrefs.GetFloat("Volume");
+        // Show the settings that are actually in effect.
+        graphicsDropdown.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+        }
         optionPanel.SetActive(true);
         mainMenuPanel.SetActive(false);
         bindPanel.SetActive(false);
@@ -101,10 +140,12 @@
         mainMenuPanel.SetActive(true);
         bindPanel.SetActive(true);
         bindPanelMobile.SetActive(true);
+        PlayerPrefs.Save();
     }
 
     public void Quit()
     {
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
@@ -117,11 +158,13 @@
     public void SetGraphic(int graphicIndex)
     {
         QualitySettings.SetQualityLevel(graphicIndex);
+        PlayerPrefs.SetInt(QualityKey, graphicIndex);
     }
 
     public void SetFullscreen(bool isFullscreen)
     {
         Screen.fullScreen = isFullscreen;
+        PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
     }
 
     public void SetResolution(int resolutionIndex)
@@ -130,5 +173,23 @@
         // resolutionIndex must be a valid index into the array filled in Start.
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        // Store the size rather than the index, since the list can differ on the next launch.
+        PlayerPrefs.SetInt(ResolutionWidthKey, resolution.width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, resolution.height);
+    }
+
+    // Returns the index in resolutions of the entry with the given width and height, or -1 when
+    // there is none. When several entries share that size, the last one wins.
+    private int FindResolutionIndex(int width, int height)
+    {
+        int index = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 }
